When one of these protocol tests goes red, its failure text often says too little. Where a read is expected to fail but succeeds, we only learn that a boolean was true, not which request it was or what came back. A failed wake-up call does not show its error, and a wrong pressure event value is not identified by name. Please make these failures explain themselves: name the request, show the returned values and error text, and name every pressure value that is off. What the tests check must stay as strict as today.

The weakness is in what the tests say when they fail, not in what they check. Four reads have to return false: GetData for register 9999, GetHistMonthData with count 0, GetData for address 0x01, and the month read whose reply carries a bad CRC. Each of them goes straight into a bare Assert.False. If the read unexpectedly succeeds, xUnit can only report that it expected false and got true, although the test has just received values and an error text that would help explain the result.

The wake-up test has the mirror problem. Its Assert.True wraps OpticaleEyeWakeUpCall(ref error) and passes no message, so a failed call drops the one string that says why. The variable starts as "old" to show that a successful call clears it, and that starting value is useful on failure too: if the report shows "old", the call failed without writing any error of its own.

The pressure event test has a subtler gap. It compares six doubles as one anonymous sequence, so a mismatch is reported in terms of the sequence and nothing ties an element to avgPmax or avgVarSkew. Whoever reads the report has to go back to the array in the test and count along it. With six out parameters of the same type, mixed-up order is exactly the sort of mistake I expect this assertion to catch, so the names matter here.

For the four expected failures I want one small helper, AssertFails, which takes a description of the request, the result, the values and the error. The same message could be written out at each call, but then four copies of the wording would drift apart. The helper still ends in Assert.False on the same boolean, so the condition that passes or fails the test is the same as before. The descriptions are short phrases with the distinguishing input in them, because two of the four reads are both GetData.

Take the read of register 9999 and suppose a regression makes it return true with a single value 0 and an empty error. Under the present line the report amounts to expected false, actual true. With the helper it reads "GetData for register 9999 succeeded, but it has to fail.", followed by a line "Values: 0" and an "Error:" line with nothing after it. That points at once to an unknown register being decoded as zero instead of being left out.

The helper builds its text before it knows whether the assertion holds, so it must not break on a read that fails correctly. In the register 9999 case I do not want to assume that the out list is non-null after a failure, since nothing around that assertion checks it. So a null list and an empty list both become "none" instead of reaching string.Join. Otherwise a correct failure could end in an ArgumentNullException from the reporting code. I separate the values with a semicolon because some cultures write doubles with a decimal comma, and a comma between values would then be ambiguous.

Evaluation order needs care, since the error and the values are filled in by the very call under test. In the synchronous tests I store the result in a local first and assert afterwards, which also breaks up some very long lines. In the CRC test, await read stays inside the argument list, ahead of values and error. C# evaluates arguments from left to right, so both are read only after the task has finished, and the message cannot show the initial null error by accident.

For the pressure values I considered comparing two anonymous objects with named members, which is shorter. How xUnit prints such objects depends on its version, though, and a formatter may cut off later members. Comparing formatted strings would put the names in the report, but a short number format could make two different doubles look equal, which would loosen the check. I therefore compare the doubles themselves with Equals and use text only for the report, in round-trip format so that two unequal values never print the same.

AssertEventValues collects all mismatches before it asserts, because one wrong value and two swapped values are different diagnoses. Say the stored event begins with 120 and 80 and the read returns 80 and 120, with the other four correct. The present comparison fails on the sequence without naming anything. The new text has two lines, "avgPmax: expected 120, actual 80" and "avgPmin: expected 80, actual 120", and the swap is obvious.

The sequence comparison also fails when the two sides differ in length, and that must not get lost. The helper first asserts that both arrays have as many elements as there are names, which is six. A stored event with five or seven values therefore still fails the test, and it does so with a plain count mismatch instead of an index exception from the loop. Equals also treats two NaN values as equal, so a NaN on both sides does not become a new failure.

Everything else these tests assert stays in place: the lists that must be empty after a failure, the non-empty error for count 0, the "Start Byte Timeout(2. Retry)" and "CRC Error" texts, and the empty error after a wake-up. The arguments of the reads stay the same too, so the traffic with the simulated meter should be identical. Only the wording of a red test changes, and a green run looks as it does now.

I do not plan tests for the helpers themselves; they are a few lines each and their conditions are simple. What is worth checking by hand is the text: temporarily turning an expectation around, for example by swapping avgPmax and avgPmin in the array passed to AssertEventValues, should produce the named lines provided the stored values differ. No new using directive is needed, since Environment comes from System and ToArray from System.Linq, and both namespaces are probably imported already, given that the test uses DateTime and Select.

@@ -45,6 +45,43 @@
             return functions;
         }
 
+        /// <summary>
+        /// For a read that has to fail. If it succeeds, the failure text names the request and
+        /// shows the values and the error text the read came back with.
+        /// </summary>
+        static void AssertFails(string request, bool ok, List<double> values, string error)
+        {
+            // A read that fails as it should may leave no list at all, which is fine here.
+            string valueText = values == null || values.Count == 0 ? "none" : string.Join("; ", values);
+
+            Assert.False(ok,
+                $"{request} succeeded, but it has to fail." + Environment.NewLine +
+                $"Values: {valueText}" + Environment.NewLine +
+                $"Error: {error}");
+        }
+
+        /// <summary>
+        /// Compares the six values of a pressure event exactly, and names every value that is off
+        /// in the failure text, so that swapped values are easy to spot.
+        /// </summary>
+        static void AssertEventValues(double[] expected, double[] actual)
+        {
+            string[] names = { "avgPmax", "avgPmin", "ampPmax", "ampPmin", "avgVarSkew", "avgAmpVar" };
+
+            Assert.Equal(names.Length, expected.Length);
+            Assert.Equal(names.Length, actual.Length);
+
+            var wrong = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                // "R" keeps two different values from being printed alike.
+                if (!expected[i].Equals(actual[i]))
+                    wrong.Add($"{names[i]}: expected {expected[i]:R}, actual {actual[i]:R}");
+            }
+
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+        }
+
         [Fact]
         public void GetDataDecodesRecordsAndLeavesOutUnknownRegisters()
         {
@@ -59,7 +96,8 @@
                 Assert.Equal(new byte[] { pty.Meter.State.Registers[1001].Unit, 0x28 }, units);
                 // A request that asks only for the unknown register is expected to fail, since no
                 // value would come back.
-                Assert.False(Connect(pty).GetData(0x3F, 1, new List<ushort> { 9999 }, out values, out units, out error));
+                ok = Connect(pty).GetData(0x3F, 1, new List<ushort> { 9999 }, out values, out units, out error);
+                AssertFails("GetData for register 9999", ok, values, error);
             }
         }
 
@@ -99,7 +137,9 @@
             {
                 var values = new List<double>();
 
-                Assert.False(Connect(pty).GetHistMonthData(0x3F, 1003, 1, 0, values, out _, out string error));
+                bool ok = Connect(pty).GetHistMonthData(0x3F, 1003, 1, 0, values, out _, out string error);
+
+                AssertFails("GetHistMonthData with count 0", ok, values, error);
                 Assert.Empty(values);
                 Assert.NotEqual("", error);
             }
@@ -122,7 +162,8 @@
                 Assert.Equal(events.Count == 1 ? 0x08 : 0x00, control);
                 Assert.Equal(newest.Time, clock);
                 Assert.Equal(newest.Info, info);
-                Assert.Equal(newest.Values.Select(v => (double)v), new[] { avgPmax, avgPmin, ampPmax, ampPmin, avgVarSkew, avgAmpVar });
+                AssertEventValues(newest.Values.Select(v => (double)v).ToArray(),
+                    new[] { avgPmax, avgPmin, ampPmax, ampPmin, avgVarSkew, avgAmpVar });
                 Assert.Equal(newest.Samples, samples);
 
                 // Index Count + 1 is one past the stored events, and the read still succeeds but
@@ -142,7 +183,10 @@
                 // error through ref.
                 string error = "old";
 
-                Assert.True(Connect(pty).OpticaleEyeWakeUpCall(ref error));
+                bool ok = Connect(pty).OpticaleEyeWakeUpCall(ref error);
+
+                // "old" in this text means that the call failed without setting an error.
+                Assert.True(ok, $"The wake-up call failed, error text: {error}");
                 Assert.Equal("", error);
             }
         }
@@ -175,7 +219,9 @@
             {
                 // Address 0x01 gets no answer, so both attempts time out, no values are added, and
                 // the error names the second retry.
-                Assert.False(Connect(pty, 2, 200).GetData(0x01, 1, new List<ushort> { 1001 }, out List<double> values, out _, out string error));
+                bool ok = Connect(pty, 2, 200).GetData(0x01, 1, new List<ushort> { 1001 }, out List<double> values, out _, out string error);
+
+                AssertFails("GetData for address 0x01", ok, values, error);
                 Assert.Empty(values);
                 Assert.Contains("Start Byte Timeout(2. Retry)", error);
             }
@@ -220,7 +266,7 @@
 
                 // The corrupted frame must make the read fail, report a CRC error and add no
                 // values.
-                Assert.False(await read);
+                AssertFails("GetHistMonthData with a corrupted reply", await read, values, error);
                 Assert.Contains("CRC Error", error);
                 Assert.Empty(values);
             }
